When OK is pressed in the folder copy dialog, only the first wrong input is reported. Someone with a bad name, no source folder and no user has to go through three message boxes in turn, and nothing in the dialog shows which part is at fault once the box is closed. OK should report every faulty part in one message, mark each of them in the dialog with its error text, and put the cursor in the first one. A mark should go away once its fault is corrected and the user moves on. The accepted inputs stay as they are.

The OK handler is a single chain of else-if tests that fills one variable, strError. The target name is tested for length, case and existence, then the source page's SVGFolder for being empty, then AdxUser. Because it is one chain, a fault in the name hides everything after it. The comment in the handler says as much: only the first failure is reported. The user gets one message box, the method returns before DialogResult is set, and the dialog stays open with no trace of what was wrong.

Take an empty target name, an empty SVGFolder and an empty AdxUser. Today the first click on OK shows the text for errFolderNameLen. Once the name is right, the second click shows errFolderNotFound, and the third shows msgErrFolderUser. With the new handler the first click shows all three texts in one box, one per line and in that same order, and all three pages carry a mark.

A second case is the name "demo" with a source chosen and no user. The present chain stops at errFolderCase, since "demo" differs from its upper-case form, and the missing user only comes up on the next try. The new code reports errFolderCase and msgErrFolderUser together, marks the target page and the options page, leaves the source page clean and puts the cursor in the target page.

The five tests really belong to three separate pages, and that is the split I want. The three name tests exclude each other in practice: a name that is too long is not worth testing further, and one in the wrong case has to be retyped anyway. So each page gives at most one fault, and the pages no longer hide one another. CheckPage answers for one page with a text key or null, keeping the conditions exactly as they stand, including the limits of 1 and 10 characters.

For the marks I use the ErrorProvider from Windows Forms. It takes any control and a text, draws an icon beside the control and shows the text as a tooltip, so the message survives the closing of the box. The pages are controls of this form, so the form can mark them without knowing their inner fields. Marking the exact text box would be more precise, but it would need the pages to hand out their fields, which goes beyond this form.

I considered keeping only the message box and joining the texts. That saves the repeated clicks but still leaves the user to work out which part of the form each sentence is about. I also considered dropping the box in favour of the icons alone. An icon is easy to overlook when someone has just pressed Enter, and the box is what users of this dialog know, so it stays with the same caption, button and icon.

The order of the pages matters. On screen the source page comes first, but the checks begin with the target name. I keep the check order in the _arrPages array, so the first line of the message is the one the user would have seen before. A single fault therefore produces exactly the same box as today. The cursor follows the same rule and goes to the first faulty page in that order.

To place the cursor I call SelectNextControl on the page with no starting control, which selects the first field inside it that can take the tab. On a page with several fields that may not be the faulty field itself, and for the user on the options page it probably is not. It is still the right part of the dialog, and the mark stands next to it. The call comes after the message box, so the box does not take the focus away again.

A mark that stays after the fault is gone would be misleading. OK recomputes all three pages each time, so a click always leaves the marks correct. Between clicks I use the Leave event of the page: if it carries a mark, it is checked again, and the mark either disappears or takes the text of the fault that is there now. A page without a mark is not checked on leaving, so nobody is told about an empty user while still filling in the dialog for the first time.

The Enter key deserves a thought, because the accept button is clicked without the focus leaving the current field. No Leave event comes first in that case, which is harmless since OK checks everything itself. Moving the cursor to another page afterwards does raise Leave on the old one, and that only repeats a check on unchanged values. Cancel can raise Leave too, but that path touches an icon at most and never opens a box.

MarkPage returns the key and not the translated text. If a translation happened to be empty, a decision based on the text would let a bad input through; with the key the handler still refuses, as it does now. One difference is that SVGFolder and AdxUser are now read even when the name is wrong. They are probably plain reads of the pages' fields, since the present code already reads them on the way to success, but that should be confirmed in the pages.

On success nothing changes for the caller. The name is still stored in wizard0.TargetFolder, which the folders panel reads for its target, and DialogResult is still set to OK last. The constructor keeps its parameters.

The ErrorProvider is a component and not a child control, so the form does not release it through its Controls collection. I give the form a components container and the usual Dispose override. The header comment has to change as well, because it describes a failure as one error that merely keeps the dialog open. The icon is drawn to the right of the page near its top; the client width is 474 and the pages start at 16, so with a matching right margin it just fits. The page widths are set elsewhere, so that needs a look on screen.

A test should pin the combinations. With all three pages wrong the box holds three lines in the order name, source, user, and DialogResult stays unset. With only one fault the box holds that single text. Names of 10 and 11 characters fall on either side of the limit. After a name is corrected and the page left, its mark is gone while the mark on the options page remains, and a name changed from "demo" to an existing folder swaps the text of the mark. A fully valid form closes with OK and the name on wizard0.

@@ -3,8 +3,10 @@
  * and Cancel, and exposes the chosen options through read-only properties. The constructor creates
  * the pages before InitializeComponent, which positions them. ExistingFolders must be set by the
  * caller to fill the reference and copy lists and to enable the duplicate-name check. On OK the
- * target name and other inputs are validated in order. A failure shows an error and keeps the
- * dialog open; success stores the name on wizard0 and sets DialogResult to OK.
+ * three pages are validated in order, the target name first. The faults of all pages are shown in
+ * one message, each faulty page gets an error mark, the first one gets the focus and the dialog
+ * stays open. Leaving a marked page checks it again. Success stores the name on wizard0 and sets
+ * DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private WizardFrameImportOptions wizardOptions;
         private Button btOk;
         private Button btCancel;
+        /// <summary>
+        /// Shows the error mark beside each faulty page.
+        /// </summary>
+        private ErrorProvider errProvider;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The pages in the order of their checks, which is also the order of the messages.
+        /// </summary>
+        private readonly Control[] _arrPages;
 
         /// <summary>
         /// Copy of a folder of the solution padxSol.
@@ -60,6 +71,13 @@
             wizard1 = new WizardFrameCopyTarget(padxSol, psolutionCtrl, pConfig);
             wizardOptions = new WizardFrameImportOptions(psolutionCtrl, pConfig);
             InitializeComponent();
+            // The target name is checked first, although the source page stands above it.
+            _arrPages = new Control[] { wizard1, wizard0, wizardOptions };
+            foreach (Control ctlPage in _arrPages)
+            {
+                errProvider.SetIconAlignment(ctlPage, ErrorIconAlignment.TopRight);
+                ctlPage.Leave += Page_Leave;
+            }
             Text = _txtHelper.GetText("lblDupliFld");
             btOk.Text = _txtHelper.GetText("btnOk");
             btCancel.Text = _txtHelper.GetText("btnCancel");
@@ -67,8 +85,23 @@
             wizardOptions.Init(padxSol, _lstExistingFolders, string.Empty, wizard1.GetDestSelectedRuntime());
         }
 
+        /// <summary>
+        /// Releases the error provider with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -108,6 +141,11 @@
             this.btCancel.Size = new System.Drawing.Size(80, 24);
             this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Cancel";
+            //
+            // errProvider
+            //
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             //
             // CopyWizard
             //
@@ -124,6 +162,7 @@
             this.MinimizeBox = false;
             this.Name = "CopyWizard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -199,41 +238,78 @@
             get { return wizardOptions.NumberOfThreads; }
         }
 
-        private void BtOk_Click(object sender, EventArgs e)
-        {
-            // Checks run in order and only the first failure is reported.
+        /// <summary>
+        /// Text key of the first fault on a page, or null when its inputs are accepted.
+        /// </summary>
+        private string CheckPage(Control ctlPage)
+        {
+            if (ctlPage == wizard0)
+            {
+                return wizard0.SVGFolder.Length == 0 ? "errFolderNotFound" : null;
+            }
+            if (ctlPage == wizardOptions)
+            {
+                return AdxUser.Length == 0 ? "msgErrFolderUser" : null;
+            }
             string strTarget = wizard1.TargetFolderName;
-            string strError = null;
             // A length of 1 to 10 matches the MaxLength of the new-name box.
             if (strTarget.Length == 0 || strTarget.Length > 10)
             {
-                strError = "errFolderNameLen";
-            }
-            else if (strTarget != strTarget.ToUpper())
-            {
-                strError = "errFolderCase";
-            }
-            else if (_lstExistingFolders.Contains(strTarget))
-            {
-                strError = "errFolderExists";
-            }
-            else if (wizard0.SVGFolder.Length == 0)
-            {
-                strError = "errFolderNotFound";
-            }
-            else if (AdxUser.Length == 0)
-            {
-                strError = "msgErrFolderUser";
+                return "errFolderNameLen";
+            }
+            if (strTarget != strTarget.ToUpper())
+            {
+                return "errFolderCase";
+            }
+            return _lstExistingFolders.Contains(strTarget) ? "errFolderExists" : null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a page; returns the text key of its fault, or null.
+        /// </summary>
+        private string MarkPage(Control ctlPage)
+        {
+            string strError = CheckPage(ctlPage);
+            errProvider.SetError(ctlPage, strError == null ? string.Empty : _txtHelper.GetText(strError));
+            return strError;
+        }
+
+        private void Page_Leave(object sender, EventArgs e)
+        {
+            // Only a page already marked by OK is checked again, so that nothing is reported while
+            // the dialog is being filled in for the first time.
+            Control ctlPage = (Control)sender;
+            if (errProvider.GetError(ctlPage).Length > 0)
+            {
+                MarkPage(ctlPage);
+            }
+        }
+
+        private void BtOk_Click(object sender, EventArgs e)
+        {
+            // Every page is checked; each one reports its first failure only.
+            List<string> lstErrors = new List<string>();
+            Control ctlFirst = null;
+            foreach (Control ctlPage in _arrPages)
+            {
+                string strError = MarkPage(ctlPage);
+                if (strError != null)
+                {
+                    lstErrors.Add(_txtHelper.GetText(strError));
+                    ctlFirst = ctlFirst ?? ctlPage;
+                }
             }
             // On error the method returns before DialogResult is set, so the dialog stays open for
             // correction.
-            if (strError != null)
-            {
-                MessageBox.Show(_txtHelper.GetText(strError), _txtHelper.GetText("errIncorrectParam"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ctlFirst != null)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstErrors), _txtHelper.GetText("errIncorrectParam"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Selects the first field of the first faulty page.
+                ctlFirst.SelectNextControl(null, true, true, true, false);
                 return;
             }
             // Stored on wizard0 for the caller to read after the dialog closes.
-            wizard0.TargetFolder = strTarget;
+            wizard0.TargetFolder = wizard1.TargetFolderName;
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
         }
